Connection types are named by strings such as "usb" and "bluetooth-classic", while the scanner's busses are chosen by HubBusType flags. Nothing links the two, so code that knows a connection type must translate it to a bus flag by hand. Provide one shared mapping, giving no bus for types that no flag covers.

This file defines two parallel vocabularies for the same idea. HubBusType is a flags enum with USB = 0x01, BTC = 0x02 and All = 0x03, and the scanner uses it to pick which busses to enable or disable; a call site tests `(busses & HubBusType.BTC) != 0`. HubConnectionType holds the string names a connection reports about itself, "usb", "bluetooth-classic", "bluetooth-lowenergy", "usb-hid" and "virtual". Anything that starts from a connection type string, for example a client request naming a transport, and wants to turn the matching bus on or off has to write its own if-chain. Two such hand-written copies can easily drift apart.

I want the mapping to live right next to both definitions, as one small internal static helper taking a connection type string and returning a HubBusType. It has to be a separate internal class. HubConnectionType is public and HubBusType is internal, so a method on HubConnectionType returning HubBusType would only work if it were itself internal, which mixes visibility levels inside a public constants class. I also don't want to change either existing type, because other code relies on their names and values. A switch on the const strings is the plainest form and fits the style of the file.

Edge cases: only USB and BTC have bus flags. HID, BLE and virtual map to HubBusType.None, as do unknown strings and null, because a C# switch on a null string falls through to default without throwing. Matching is exact and case-sensitive, just like the constants. So "usb" gives HubBusType.USB (0x01) and "bluetooth-classic" gives HubBusType.BTC (0x02). "usb-hid" gives None (0x00), even though it travels over USB. That is on purpose: the USB flag controls the serial USB scanner, and HID hubs are found by their own scanner. Today none of these mappings exist anywhere, and each caller must write its own. The header comment also needs a sentence about the mapping.

A test should check that the results combine with the flags as expected. For example, FromConnectionType("usb") | FromConnectionType("bluetooth-classic") should equal HubBusType.All. It should also check that "virtual", "bluetooth-lowenergy", "usb-hid", "USB" and null all give None.

@@ -1,6 +1,7 @@
 /*
  * Declares the hub layer. HubBusType flags pick which busses IHubScannerService enables or
- * disables, and the string classes name connection and hub types. IHubConnection is one byte-level
+ * disables, and the string classes name connection and hub types. A connection type string maps
+ * to its bus flag, or to None when no flag covers it. IHubConnection is one byte-level
  * link with an async send that returns an int and a receive with a timeout. IHubConnectionService
  * connects by HubDeviceInfo, addresses hubs by id string and lists its active connections.
  * Observers registered with AddObserver get async callbacks for connect, failed connect,
@@ -26,6 +27,29 @@
         BTC = 0x02,
 
         All = 0x03,
+    }
+
+    /// <summary>
+    /// Maps the connection type strings in <see cref="HubConnectionType"/> onto bus flags.
+    /// </summary>
+    internal static class HubBusTypeMapping
+    {
+        /// <summary>
+        /// Returns the bus carrying the given connection type, or None for HID, BLE, virtual,
+        /// unknown or null types, which no bus flag covers.
+        /// </summary>
+        internal static HubBusType FromConnectionType(string connectionType)
+        {
+            switch (connectionType)
+            {
+                case HubConnectionType.USB:
+                    return HubBusType.USB;
+                case HubConnectionType.BTC:
+                    return HubBusType.BTC;
+                default:
+                    return HubBusType.None;
+            }
+        }
     }
 
     public static class HubConnectionType
